Saving a report from the designer goes wrong in three ways. Cancelling the dialog during Save still leaves the unsaved layout in the report settings, although the user declined to save. If the chosen folder no longer exists, neither Save nor Save As handles it, and the settings have already left their folders by then. After Save As, the original report is remembered as the last selected item instead of the new copy. A cancelled save should change nothing, a missing folder should bring the dialog back with nothing changed, and Save As should select the copy.

Save serialises the panel's layout into a memory stream and assigns the bytes to reportSettingsImpl.ReportSettingsRow.ReportDesign straight away. Only afterwards does it check IsInJobOrFolder and, for settings that have no place yet, show the dialog. When the dialog comes back with an empty folder id the method returns, but by then the row already holds the new layout. The return is labelled as not saving, and nothing is persisted, yet the in-memory settings have changed.

That matters because the settings object does not belong to this handler. The designer setup builds one handler per panel and gives each of them the same ReportSettingsImpl, taken from the advanced report, along with the same form. Anything left on that row by a cancelled Save is therefore visible to whoever else holds the settings, and a later unrelated save of them would probably write out a layout the user had declined to store. SaveAs has no such leak, since it puts the layout on a clone.

The second weakness is the folder lookup. Both paths cast the result of GetFolderIfExists to IFolder and use it unchecked. The name says the folder may not exist, so the call probably returns null when it has been deleted between the moment the dialog listed it and the moment the user confirmed. The code then calls RemoveFromAllFolders, passes the null to AddToFolder, and later reads folder.OID. Even if AddToFolder tolerates null, the OID read throws, and in Save that comes after the settings have been stripped of their folders and saved.

The third is a plain slip in SaveAs. The last selected item is set with folder.OID and reportSettingsImpl.OID, but at that point reportSettingsImpl is still the original: it takes over the clone's data set and row only a few statements later. The report that went into the chosen folder is the clone, so the remembered pair joins the new folder with the old report.

All three come from the same sequence being written out twice with small differences: suggest a name, show the dialog, look up the folder, move the settings, rename, save, remember the selection. I could patch each copy, but the null handling would then have to be repeated and the two could drift apart again. I prefer to have one method that obtains a folder and another that files a given settings object into it, with Save and SaveAs deciding only which object is involved. The wrong OID then cannot recur, because the filing method knows only the object it has just saved.

For Save, the bytes go into a local reportDesign and reach the row only when the save is certain. With settings already in a job or folder, that is right before the direct Save call. Otherwise it is after AskForFolder has returned a folder. I considered remembering the old ReportDesign and putting it back on cancel, but reassigning a value on a data row may still leave the row marked as modified, and it needs undo code on every exit. Not touching the row until the decision is made is simpler. The layout is still captured before the dialog opens, as it is today.

SaveAs keeps its order: it makes the clone, gives the clone the layout, and suggests the clone's Name in the dialog. I keep taking the suggestion from the clone rather than from the original, because Clone may adjust the name and users should go on seeing the same default. The adoption of the clone's data set and row after a successful save stays where it is, after the panel is marked as saved.

For a folder that cannot be found there are two reasonable outcomes: give up quietly, or ask again. Giving up would look exactly like a successful save to the user, since the dialog closes either way. Showing the dialog again makes it clear that the choice did not take, and lets another folder be picked. It does so without a message, because the handler has no message display of its own and I don't want to introduce one here. The loop ends when the lookup finds a folder or when the dialog yields an empty id, so cancelling is always a way out.

The suggested name is set once, before the loop. If it were set on each round, a name typed by the user would be overwritten by the default whenever the dialog came back. The final name is read from the form when the settings are filed, so it belongs to the round that succeeded. The form is already prepared for repeated use through HideOnClose, which the constructor sets, so a second ShowDialog within one call asks nothing new of it. The constructor comment should mention that possibility, and the header comment should describe the new behaviour.

Take unplaced settings named "Monthly" whose ReportDesign holds layout A, while the panel shows layout B. The user picks Save and cancels, so FolderOid is Guid.Empty. Today the row holds B after the return, although the panel is not marked as saved. With the new order the row still holds A and the panel is likewise not marked. If the user instead picks an existing folder, the row receives B, the settings end up in that folder under the chosen name, and the panel becomes Saved, as it does now.

For SaveAs, say the original has OID 1, the clone has OID 2, and the chosen folder has OID 10. Today SetLastSelectedItem receives 10 and 1; afterwards it receives 10 and 2. If Clone happened to keep the same OID the two calls would be identical, so the correction is safe either way, though a clone most likely has its own.

The order of the filing steps matters and I keep it: remove from all folders, add to the chosen one, set the name, save, then remember the selection. The difference is that a folder is guaranteed to be in hand before the first step, so a failed lookup can no longer leave the settings outside every folder. Callers construct the handler with the same three arguments as before.

Tests with a fake form should pin down that cancelling Save leaves ReportDesign untouched and the panel state unchanged, and that settings already in a job or folder are saved with the new layout and no dialog. They should also cover a first choice whose lookup finds nothing followed by a valid one: two ShowDialog calls, one save, and the name from the second round. A missing folder followed by a cancel should leave folders, name and design alone. For SaveAs, the remembered selection should carry the clone's OID. The folder lookup goes through a static factory, so these tests probably need a real or prepared store behind it.

@@ -3,8 +3,9 @@
  * into report settings and saving them. Save writes into the existing settings; it saves directly
  * when they already sit in a job or folder, and otherwise asks for a folder and name through the
  * dialog. SaveAs does the same on a clone, then points the original settings object at the clone's
- * data set and row. Both paths return without marking the panel saved when the dialog gives an
- * empty folder id.
+ * data set and row. The dialog is shown again while the chosen folder cannot be found. Both paths
+ * return without changing the settings or marking the panel saved when the dialog gives an empty
+ * folder id.
  */
 using Selratia.BusinessObject;
 using Selratia.Biz.Interfaces;
@@ -25,7 +26,8 @@
 			this.reportSettingsImpl = reportSettingsImpl;
 			this.saveReportTemplateForm = saveReportTemplateForm;
 
-			// The same form instance is shown with ShowDialog by every Save and SaveAs call.
+			// The same form instance is shown with ShowDialog by every Save and SaveAs call that
+			// asks for a folder, possibly several times in one call.
 			this.saveReportTemplateForm.HideOnClose = true;
 		}
 
@@ -53,32 +55,23 @@
 			MemoryStream memoryStream = new MemoryStream();
 			panel.Report.SaveLayoutToXml(memoryStream);
 			// ToArray returns only the bytes of the written layout.
-			reportSettingsImpl.ReportSettingsRow.ReportDesign = memoryStream.ToArray();
+			byte[] reportDesign = memoryStream.ToArray();
 
 			// Settings already placed in a job or folder are saved in place, with no dialog.
 			if (reportSettingsImpl.IsInJobOrFolder())
 			{
+				reportSettingsImpl.ReportSettingsRow.ReportDesign = reportDesign;
 				reportSettingsImpl.Save();
 			}
 			else
 			{
-				saveReportTemplateForm.ReportTemplateName = reportSettingsImpl.Name;
+				IFolder folder = AskForFolder(reportSettingsImpl.Name);
+				if (folder == null) return;//do not save
 
-				saveReportTemplateForm.ShowDialog();
-				if (saveReportTemplateForm.FolderOid == System.Guid.Empty) return;//do not save
-
-				System.Guid folderOid = saveReportTemplateForm.FolderOid;
-				string name = saveReportTemplateForm.ReportTemplateName;
-
-				IFolder folder = (IFolder)ColibriBusinessObjectFactory.GetFolderIfExists(folderOid);
-				// Removing the settings from all folders before adding them leaves them in the
-				// chosen folder only.
-				reportSettingsImpl.RemoveFromAllFolders();
-				reportSettingsImpl.AddToFolder(folder);
-				reportSettingsImpl.Name = name;
-
-				reportSettingsImpl.Save();
-				OpenFoldersKeeper.Instance.SetLastSelectedItem(folder.OID, reportSettingsImpl.OID);
+				// The settings receive the layout only now, so a cancelled dialog leaves them as
+				// they were.
+				reportSettingsImpl.ReportSettingsRow.ReportDesign = reportDesign;
+				SaveToFolder(reportSettingsImpl, folder);
 			}
 
 			panel.ReportState = ReportState.Saved;
@@ -94,21 +87,10 @@
 			ReportSettingsImpl reportSettingsClone = reportSettingsImpl.Clone();
 			reportSettingsClone.ReportSettingsRow.ReportDesign = memoryStream.ToArray();
 
-			saveReportTemplateForm.ReportTemplateName = reportSettingsClone.Name;
+			IFolder folder = AskForFolder(reportSettingsClone.Name);
+			if (folder == null) return;//do not save
 
-			saveReportTemplateForm.ShowDialog();
-			if (saveReportTemplateForm.FolderOid == System.Guid.Empty) return;//do not save
-
-			System.Guid folderOid = saveReportTemplateForm.FolderOid;
-			string name = saveReportTemplateForm.ReportTemplateName;
-
-			IFolder folder = (IFolder)ColibriBusinessObjectFactory.GetFolderIfExists(folderOid);
-			reportSettingsClone.RemoveFromAllFolders();
-			reportSettingsClone.AddToFolder(folder);
-			reportSettingsClone.Name = name;
-
-			reportSettingsClone.Save();
-			OpenFoldersKeeper.Instance.SetLastSelectedItem(folder.OID, reportSettingsImpl.OID);
+			SaveToFolder(reportSettingsClone, folder);
 
 			panel.ReportState = ReportState.Saved;
 			// After a successful save, the original settings adopt the clone's data set and row,
@@ -116,5 +98,36 @@
 			reportSettingsImpl.ReportSettingsDs = reportSettingsClone.ReportSettingsDs;
 			reportSettingsImpl.ReportSettingsRow = reportSettingsClone.ReportSettingsRow;
 		}
+
+		// Returns the folder chosen in the dialog, or null when the dialog gives an empty folder id.
+		private IFolder AskForFolder(string suggestedName)
+		{
+			// Set once, so that a name typed by the user is kept when the dialog is shown again.
+			saveReportTemplateForm.ReportTemplateName = suggestedName;
+
+			while (true)
+			{
+				saveReportTemplateForm.ShowDialog();
+				System.Guid folderOid = saveReportTemplateForm.FolderOid;
+				if (folderOid == System.Guid.Empty) return null;
+
+				// The chosen folder may be gone by now; in that case ask again.
+				IFolder folder = (IFolder)ColibriBusinessObjectFactory.GetFolderIfExists(folderOid);
+				if (folder != null) return folder;
+			}
+		}
+
+		// Saves the settings in the given folder under the name entered in the dialog.
+		private void SaveToFolder(ReportSettingsImpl settings, IFolder folder)
+		{
+			// Removing the settings from all folders before adding them leaves them in the
+			// chosen folder only.
+			settings.RemoveFromAllFolders();
+			settings.AddToFolder(folder);
+			settings.Name = saveReportTemplateForm.ReportTemplateName;
+
+			settings.Save();
+			OpenFoldersKeeper.Instance.SetLastSelectedItem(folder.OID, settings.OID);
+		}
 	}
 }
